A minus sign directly after another operator is not read as a negative number. The parser turns it into a second operator, and the fold lets that later operator replace the first one. So `3*-2` evaluates to 1 instead of -6, `5/-2` gives 3, `2--3` gives -1, and `3*-(1+1)` gives 1. Scripts have to add brackets or reorder terms to multiply or divide by a negative value.

A minus wherever an operand is expected should act as a sign on that operand, whether it is a number, a `$` variable or a bracketed group. Expressions that already evaluate correctly, such as `-5`, `2+-3` and `-$rand*2`, must keep their current values.

Today parseValueString handles `-` exactly like `*`, `/` and `+`. It closes any pending number and then appends an OperatorValue. There is no notion of a sign. A leading minus works only because the fold in CalculateSummedValues starts from 0, so `[-, 5]` becomes 0 - 5. That trick breaks as soon as the minus follows another operator. The fold holds one operator at a time, and a newer one simply overwrites `curOp`.

Take `3*-2`. The list is `[3, *, -, 2]`: 3 is added to 0, `*` is held, `-` replaces it, and the result is 3 - 2 = 1. Likewise `2--3` gives `[2, -, -, 3]`, which is 2 - 3 = -1. So the gap is in the parser, not the fold. It never distinguishes a minus in operand position from a binary minus.

I want to keep the fold untouched. Its left-to-right, no-precedence semantics are documented in the header and relied on by existing scripts. The fix belongs where tokens become nodes. A `-` is a sign when no number is currently being built (`sbToken` is empty) and the list so far is either empty or ends in an operator. An empty list covers both the start of the string and the start of a bracketed group, because `(` swaps in a fresh list. After a number, a `$` variable or a closed group, the minus stays binary as before.

When a sign is seen, I only set a pending flag, `negateNext`, and consume the character. The flag is then applied to whichever operand is completed next. For a number token, that is when the token is closed: at the next operator, at `)`, or at the end of the string. For a variable, it is when DetermineVariableValueNode returns. For a group, it is when `)` builds the group node. To keep that in one place, every operand now goes through a small static AddOperand helper instead of a bare `valueList.Add`. The helper negates the operand if the flag is set, then clears the flag.

For the negation itself I considered a dedicated negated-node subclass, but the file's own list constructor already does what I need. Wrapping the operand as `[operand, *, -1]` and passing it to `new ValueNode(list)` folds to a single STATIC number when the operand is static: 0 + 2 = 2, then 2 * -1 = -2. It becomes a GROUP when the operand is a variable or a live group, so `-$rand` is still recomputed against the source on every GetValue. This uses only OperatorValue with a `*` character, which the parser already constructs, and the string constructor with "-1", which float.Parse handles.

Brackets need care. For `-(2+3)`, the flag is set at the outer level. Left as a single variable, it would be consumed by the `2` inside the group, giving -2 + 3 = 1. So the pending flag is saved on `(` alongside the outer list, on a second stack `negateStack`, and reset to false for the group's contents. On `)`, the inner list is finished first, then `valueStack.Pop()` and `negateStack.Pop()` restore the outer list and its flag. The group node goes through AddOperand, so `-(2+3)` gives -5. I pop `valueStack` first so an unmatched `)` still fails on that Pop exactly as it does today.

Dangling signs are the main compatibility risk. With inputs like `-`, `(-)` or `5*-`, a sign could be pending with no operand after it. Silently dropping it would change results. `-` alone would return an empty list, and the list constructor would then throw from CalculateSummedValues instead of giving 0. So wherever a list is closed, at `)` and at the end of the string, any still-pending sign is appended back as a plain `-` OperatorValue. That restores the current shape: `[-]` folds to 0, and `[5, *, -]` drops the trailing operators and gives 5, exactly as now.

I considered treating a unary `+` the same way, as a no-op. Skipping it would turn `+` or `(+)` into an empty list and change a harmless 0 into an exception. Leaving `+` as an operator already gives the right value in the common cases: `3*+2` is wrong today and stays wrong, but that is not what this task is about. I also decided against toggling the flag on a second minus. With `--`, a toggle would leave nothing pending and nothing in the list, which again risks the empty-list throw. Instead, a minus that arrives while a sign is already pending falls through and is added as an ordinary operator. `--5` becomes `[-, -5]`, which is 0 - (-5) = 5.

Checking examples under the new rules: `3*-2` becomes `[3, *, -2]`, giving -6 instead of 1. `5/-2` becomes `[5, /, -2.5]`? No, it becomes `[5, /, -2]`, giving -2.5 instead of 3. `2--3` becomes `[2, -, -3]`, giving 5 instead of -1. `3*-(1+1)` gives -6 instead of 1.

Expressions that are already right stay right. `-5` is now a single -5, where it was 0 - 5. `2+-3` is 2 + (-3) = -1, as before. `-5*2` is -5 * 2 = -10, as before. `-$rand*2` is a GROUP of `[-rand, *, 2]`, still -2·rand. `2*(-3)` folds its group to -3 either way.

One oddity carries over. The parser already lets a number token stay open across a `$` or `(`, so `2$rand` queues the 2 behind the variable. A pending sign attaches to whichever operand completes first, which in such malformed inputs may be the variable. I'm not changing that tokenising behaviour here.

The comments need touching too. The header gets a sentence saying that a minus where an operand is expected is a sign, using `3*-2` as the example. The comment in the operator case claims a leading minus becomes an operator applied to the fold's starting 0, which is no longer how it works, so it gets rewritten. The new helpers get short summaries in the file's style: ExpectsOperand, AddOperand, and ClosePendingSign for the trailing-sign fallback. The CalculateSummedValues summary stays accurate, because the fold is unchanged.

Callers are unaffected in shape. ActionListParser still wraps the returned list in `new ValueNode(...)`, and the existing test for `(2+3)*2` still folds to STATIC, since no sign is involved. Tests should pin down `3*-2` = -6, `2--3` = 5, `-(2+3)` = -5 and STATIC, `3*-(1+1)` = -6, and `-$rand` staying GROUP. For compatibility they should also cover `-5` = -5, `2+-3` = -1, and `-` alone still evaluating to 0 rather than throwing.

@@ -2,7 +2,9 @@
  * Parses and evaluates the arithmetic expressions that scripts use for numbers. parseValueString
  * turns a string into a flat list of nodes: numbers, operators, $ variables, and one nested node
  * per parenthesised group. Lists are evaluated strictly left to right with no precedence, so 2+3*4
- * gives 20, not 14. The list constructor folds a list with no variables into one static number at
+ * gives 20, not 14. A minus where an operand is expected (at the start, after an opening bracket or
+ * straight after another operator) is a sign on the next operand, so 3*-2 gives -6 and -(1+1)
+ * gives -2. The list constructor folds a list with no variables into one static number at
  * parse time. A list holding a variable becomes a GROUP node and is recomputed against the source
  * object on every GetValue call.
  */
@@ -197,6 +199,10 @@
         {
             var valueStack = new Stack<List<ValueNode>>();
             var valueList = new List<ValueNode>();
+            // A minus seen where an operand is expected waits here until that operand is complete;
+            // each open bracket saves the outer list's pending sign alongside the outer list.
+            var negateStack = new Stack<bool>();
+            var negateNext = false;
 
 
             var idx = 0;
@@ -223,13 +229,20 @@
                     case '/':
                     case '+':
 
-                        // A pending number is closed before the operator is added. A leading minus
-                        // becomes an operator applied to the fold's starting 0, so -5 evaluates to
-                        // -5.
+                        // A pending number is closed before the operator is added.
                         if (sbToken.Length != 0)
                         {
-                            valueList.Add(new ValueNode(sbToken.ToString()));
+                            AddOperand(valueList, new ValueNode(sbToken.ToString()), ref negateNext);
                             sbToken = new StringBuilder();
+                        }
+                        // Where an operand is expected, a minus is a sign on the next operand
+                        // rather than an operator, so 3*-2 gives -6 and 2--3 gives 5. A second
+                        // minus while a sign is already pending is added as an operator.
+                        else if (c == '-' && !negateNext && ExpectsOperand(valueList))
+                        {
+                            negateNext = true;
+                            idx++;
+                            continue;
                         }
 
                         valueList.Add(new OperatorValue(c));
@@ -251,25 +264,30 @@
                             }
 
                         } while (Char.IsLetterOrDigit(c) && idx < sValueString.Length);                                                
-                        valueList.Add(DetermineVariableValueNode(sbVariable.ToString()));
+                        AddOperand(valueList, DetermineVariableValueNode(sbVariable.ToString()), ref negateNext);
                         continue;
                     case '(':
                         idx++;
-                        // The outer list is saved, and a fresh list collects the group's contents.
+                        // The outer list and its pending sign are saved, and a fresh list collects
+                        // the group's contents, so a sign before ( applies to the whole group.
                         valueStack.Push(valueList);
+                        negateStack.Push(negateNext);
+                        negateNext = false;
                         valueList = new List<ValueNode>();
                         continue;
                     case ')':
                         idx++;
                         if (sbToken.Length != 0)
                         {
-                            valueList.Add(new ValueNode(sbToken.ToString()));
+                            AddOperand(valueList, new ValueNode(sbToken.ToString()), ref negateNext);
                             sbToken = new StringBuilder();
                         }
-                        // The group becomes one node in the outer list; an unmatched ) makes Pop
-                        // throw on the empty stack.
+                        ClosePendingSign(valueList, ref negateNext);
+                        // The group becomes one node in the outer list, negated if a sign came
+                        // before its (; an unmatched ) makes Pop throw on the empty stack.
                         var subValues = valueStack.Pop();
-                        subValues.Add(new ValueNode(valueList));
+                        negateNext = negateStack.Pop();
+                        AddOperand(subValues, new ValueNode(valueList), ref negateNext);
                         valueList = subValues;
                         continue;
                     default:
@@ -281,7 +299,8 @@
 
             // Adds a number that runs to the end of the string.
             if (sbToken.Length != 0)            
-                valueList.Add(new ValueNode(sbToken.ToString()));
+                AddOperand(valueList, new ValueNode(sbToken.ToString()), ref negateNext);
+            ClosePendingSign(valueList, ref negateNext);
             
 
             if (valueStack.Count != 0)
@@ -291,6 +310,50 @@
             // makes it a group.
             return valueList;
                         
+        }
+
+        /// <summary>
+        /// True when the next token has to be an operand: at the start of a list (including just
+        /// after an opening bracket) or straight after an operator.
+        /// </summary>
+        private static bool ExpectsOperand(List<ValueNode> valueList)
+        {
+            return valueList.Count == 0 ||
+                   valueList[valueList.Count - 1].valueType == VALUE_TYPE.OPERATOR;
+        }
+
+        /// <summary>
+        /// Adds an operand to the list, negating it first when a sign is pending. The negation is
+        /// built as [operand * -1], so a static operand still folds to one number while a
+        /// variable or group stays live.
+        /// </summary>
+        private static void AddOperand(List<ValueNode> valueList, ValueNode operand, ref bool negateNext)
+        {
+            if (negateNext)
+            {
+                operand = new ValueNode(new List<ValueNode>
+                {
+                    operand,
+                    new OperatorValue('*'),
+                    new ValueNode("-1")
+                });
+                negateNext = false;
+            }
+
+            valueList.Add(operand);
+        }
+
+        /// <summary>
+        /// A sign with no operand after it is kept as a plain trailing minus, which the fold drops
+        /// or applies to 0, so inputs such as - or 5*- evaluate as they always have.
+        /// </summary>
+        private static void ClosePendingSign(List<ValueNode> valueList, ref bool negateNext)
+        {
+            if (!negateNext)
+                return;
+
+            valueList.Add(new OperatorValue('-'));
+            negateNext = false;
         }
 
         private static ValueNode DetermineVariableValueNode(string sVariableName)
